The dialog offers the choices 오염원 and 부하량, but the code that opens it has no way to learn which one the user picked, so the question is pointless. Let callers read the choice as a clear, typed answer and set it before showing the dialog. It should open on 오염원 unless the caller chooses otherwise, so there is always an answer. Existing construction must keep working.

The radio group rdoPollLoad is a private field, and the constructor does nothing beyond calling InitializeComponent. Both RadioGroupItem entries are built with null as their value, so even code inside the class gets nothing useful from the editor's value: picking 오염원 gives null and picking 부하량 gives null as well. The selection exists on screen only, and whoever opens the popup probably has to decide where to go without it.

Two things are needed: values that tell the items apart, and a public way to reach the current one. I give each item a member of a small nested enum, PollLoadType, and add a SelectedType property that reads and writes EditValue. The alternative the code suggests is to leave the nulls and expose the selected index. That ties every caller to the order of the items and leaves them comparing against bare 0 and 1; it also leaves two items with equal values, so the editor's value still could not identify one of them. Making the field public would be worse, since callers would then depend on the control itself. The enum sits inside the form because it only describes this form's two choices.

Once the items carry real values, a null EditValue matches neither of them, so the starting state has to be decided. The constructor therefore sets SelectedType to PollLoadType.Pollution after InitializeComponent, when the items are already in place. That is something a user can notice: the popup now explicitly starts on 오염원. It also lets the property be a plain enum instead of a nullable one, so callers have no third "nothing chosen" case to handle. A caller that wants 부하량 preselected assigns the property before showing the form. The constructor signature stays as it is, and I leave its _code argument alone, because nothing in this need depends on it.

Take a user who picks 부하량. Under the present lines the chosen item's value is null, the same as for 오염원, and there is no member to ask. With the new lines EditValue holds PollLoadType.Load and SelectedType returns exactly that. If the user touches nothing, SelectedType returns PollLoadType.Pollution. The getter is a direct cast, which is sound as long as the value comes from the two items or from the setter; I see no ordinary way for a radio group to be cleared back to null by the user, though that is worth a quick try in the running form.

A test should construct the form and check that SelectedType is Pollution, then assign Load and read Load back. It should also confirm that the radio group marks the matching item after each assignment, since that link between value and item is what the captions rely on. The captions and their order do not change.

@@ -18,9 +18,31 @@
         private SimpleButton btnGoto;
         private RadioGroup rdoPollLoad;
 
+        /// <summary>
+        /// The choices offered by the dialog.
+        /// </summary>
+        public enum PollLoadType
+        {
+            /// <summary>오염원</summary>
+            Pollution,
+            /// <summary>부하량</summary>
+            Load
+        }
+
         public PopupSelectType(string _code)
         {
             InitializeComponent();
+            this.SelectedType = PollLoadType.Pollution;
+        }
+
+        /// <summary>
+        /// The choice currently marked in the dialog. Set it before showing the dialog to
+        /// preselect a choice, read it afterwards to get the user's answer.
+        /// </summary>
+        public PollLoadType SelectedType
+        {
+            get { return (PollLoadType)this.rdoPollLoad.EditValue; }
+            set { this.rdoPollLoad.EditValue = value; }
         }
 
         #region - User Control Event -
@@ -76,8 +98,8 @@
             this.rdoPollLoad.Properties.ColumnIndent = 1;
             this.rdoPollLoad.Properties.Columns = 2;
             this.rdoPollLoad.Properties.Items.AddRange(new RadioGroupItem[] {
-            new RadioGroupItem(null, "오염원"),
-            new RadioGroupItem(null, "부하량")});
+            new RadioGroupItem(PollLoadType.Pollution, "오염원"),
+            new RadioGroupItem(PollLoadType.Load, "부하량")});
             this.rdoPollLoad.Properties.ItemsLayout = RadioGroupItemsLayout.Flow;
             this.rdoPollLoad.Size = new Size(192, 33);
             this.rdoPollLoad.TabIndex = 0;
